The trigger misjudges whether a rig is frozen in several cases. A body set up as permanently frozen, such as a fixed anchor, counts as evidence of a pause, so a small running rig can pass for sleeping: the sleep trigger ignores it and the wake trigger resumes it needlessly. Destroyed bodies still raise the threshold, so a frozen rig that has lost parts may never wake. Odd body counts also round below the intended half. Judge a rig by its surviving bodies that were free to begin with, at a true half. A rig with no surviving bodies should count as sleeping, like one that never had any.

The whole trigger turns on one question, whether a group is sleeping, and IsGroupSleeping answers it by counting bodies that look paused. A body looks paused when detectCollisions is false or its constraints include all of FreezeAll. The count is then compared with Mathf.Max(1, g.bodies.Count / 2). Both halves of that comparison go wrong for rigs that are not uniform or not complete.

The first fault is in what gets counted. A rig hung from a fixed point quite plausibly has an anchor body authored with FreezeAll, and that body looks paused while the rig swings freely. Take three bodies with one such anchor: the paused count is 1, the threshold is Max(1, 3 / 2), which is 1, and a running rig is reported as sleeping. The sleep trigger then never freezes it, and the wake trigger treats it as something to resume on every entry, which probably snaps a moving rig back to its authored pose.

The second fault is in the threshold. The loop skips a destroyed body, but g.bodies.Count still includes it. With four captured bodies of which three have been destroyed, the survivor gives a count of 1 against a threshold of 2 even when it is fully frozen. The group reads as awake, so a wake trigger leaves it frozen for good. Integer division adds a smaller error of the same sort: one frozen body in three satisfies a rule whose comment says at least half.

The information needed to fix the first fault is already in RBInfo, which holds the physics settings as they were captured. A body whose captured settings already look paused tells me nothing about whether a trigger has frozen the rig, because it looks the same in both states. So I leave those bodies out of the vote and judge by the rest. The paused test now applies to live and captured values alike, so I move it into a small LooksPaused helper rather than write the condition twice and risk the two drifting apart.

I considered simply trusting cachedSleepingFlag, which SleepGroup sets. That would break what the header comment promises: separate wake and sleep triggers agree because they read the bodies, and a flag stored in one component says nothing to the other. Raising the threshold to a larger share is no better, since a rig with enough fixed bodies would still be misread. Comparing live bodies with their captured settings keeps the state on the bodies and only corrects how it is read.

Leaving out fixed bodies can leave nobody to vote, so there has to be a fallback. It happens when every surviving body was captured as frozen, either because the rig is authored that way or because a trigger captured its settings after another had already frozen the rig. In that case I count all surviving bodies, so an intact rig that is frozen throughout still reads as sleeping, and it reads as awake if something else releases it. If no body survives, both counts are 0 and 0 >= 0 holds, so the group is sleeping, matching the early return for a group with no bodies. Today that case reads as awake because the threshold never drops below 1.

For the threshold itself I compare twice the paused count with the number of bodies judged, which avoids the rounding. The anchored rig of three now has two voters with none paused, and 0 >= 2 is false, so it is awake and can be frozen; once frozen, 4 >= 2 makes it sleeping. The lone frozen survivor of four gives 2 >= 1 and can be woken. One frozen body among three free ones gives 2 >= 3, so that rig now counts as awake, while one of two still counts as sleeping.

A test should pin the anchored rig before and after a freeze, the rig reduced to a single frozen body, the one-in-three and one-in-two cases, a rig authored entirely frozen, and a rig whose bodies have all been destroyed. The comments on the header, on RBInfo and beside the FreezeAll assignment also need to mention the captured settings or the new helper, since they describe how sleep is recognised.

@@ -4,8 +4,9 @@
  * each root, it caches the child Rigidbodies with their pose and physics settings, and the child
  * Colliders with their enabled flag. On entry, the WakeUp flag picks the direction: every group
  * judged sleeping is resumed through a coroutine, or every group judged awake is frozen at once.
- * Sleep is judged from the bodies' live detectCollisions and constraints, so separate wake and
- * sleep triggers that list the same roots agree on each rig's state.
+ * Sleep is judged from the live detectCollisions and constraints of the bodies that still exist,
+ * so separate wake and sleep triggers that list the same roots agree on each rig's state. Bodies
+ * that were already frozen when captured (fixed anchors) are left out while any other remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     /// <summary>
     /// Each entry holds the authored pose, the pose and velocities at the last freeze, and the four
     /// physics settings that SleepGroup overwrites and ResumeGroupNextFixed restores.
+    /// IsGroupSleeping also reads the captured settings to tell fixed bodies from paused ones.
     /// </summary>
     struct RBInfo
     {
@@ -158,24 +160,39 @@
     {
         if (g.bodies.Count == 0) return true; // conservatively treat as sleeping if unknown
 
-        int sleepingCount = 0;
-        for (int i = 0; i < g.bodies.Count; i++)
-        {
-            var rb = g.bodies[i].rb;
-            // A destroyed body is skipped here but still counted in g.bodies.Count below, which
-            // raises the number of live bodies needed to reach the threshold.
-            if (!rb) continue;
-
-            // Consider "paused/sleeping" if:
-            //  - detectCollisions is false OR
-            //  - constraints equal FreezeAll (what we apply on pause)
-            bool looksPaused = (!rb.detectCollisions) || ((rb.constraints & RigidbodyConstraints.FreezeAll) == RigidbodyConstraints.FreezeAll);
-
-            if (looksPaused) sleepingCount++;
-        }
-
-        // If at least half are in paused state, treat the group as sleeping.
-        return sleepingCount >= Mathf.Max(1, g.bodies.Count / 2);
+        int liveCount = 0, livePaused = 0; // every body that still exists
+        int freeCount = 0, freePaused = 0; // only those that were not frozen when captured
+        for (int i = 0; i < g.bodies.Count; i++)
+        {
+            var info = g.bodies[i];
+            // A destroyed body counts neither as paused nor towards the threshold.
+            if (!info.rb) continue;
+
+            bool looksPaused = LooksPaused(info.rb.detectCollisions, info.rb.constraints);
+            liveCount++;
+            if (looksPaused) livePaused++;
+
+            // A body captured as frozen looks the same whether the rig is paused or running.
+            if (LooksPaused(info.detectCollisions, info.constraints)) continue;
+            freeCount++;
+            if (looksPaused) freePaused++;
+        }
+
+        // If at least half are in paused state, treat the group as sleeping. Doubling the count
+        // avoids rounding the half down for odd numbers of bodies.
+        if (freeCount > 0) return freePaused * 2 >= freeCount;
+
+        // Only fixed bodies are left, so judge by those. With no live body at all this is true,
+        // the same answer as for a group that never had any.
+        return livePaused * 2 >= liveCount;
+    }
+
+    // Consider a body "paused/sleeping" if:
+    //  - detectCollisions is false OR
+    //  - constraints equal FreezeAll (what we apply on pause)
+    static bool LooksPaused(bool detectCollisions, RigidbodyConstraints constraints)
+    {
+        return !detectCollisions || (constraints & RigidbodyConstraints.FreezeAll) == RigidbodyConstraints.FreezeAll;
     }
 
     void SleepGroup(Group g)
@@ -218,7 +235,7 @@
             info.rb.interpolation    = RigidbodyInterpolation.None;
             info.rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
             // Setting FreezeAll together with detectCollisions false is exactly what
-            // IsGroupSleeping looks for, so frozen rigs are recognised by any trigger.
+            // LooksPaused checks for, so frozen rigs are recognised by any trigger.
             info.rb.constraints        = RigidbodyConstraints.FreezeAll;
 
             // Put to sleep so transforms are maintained but no solver impulses
